Closing the settings window from its title bar or with Alt+F4 neither saves nor discards the edits on its pages, so abandoned changes can linger. Any close that is not a confirmed OK should discard them exactly as Cancel does.

The window settles its pages only inside the two button handlers. OkayButton_Click calls SaveChanges on every page and closes; CancelButton_Click calls DiscardChanges on every page and closes. A close that comes from the title bar or Alt+F4 runs neither handler, so the pages are never told what to do with their edits. The main window creates a new SettingsDialog, so the old pages are not reused, but the existence of DiscardChanges suggests that at least some pages probably write into shared settings while the user types. I still have to check that in the pages themselves. If so, an abandoned edit stays in effect and a later save could persist it.

I want the discard tied to the closing of the window, not to one button. Overriding OnClosing covers every route, and it still runs before the window is gone, which keeps the order Cancel has today. OnClosed would be too late for that. The override must know whether OK has already saved, so a private flag, _changesSaved, records it. Cancel then only needs to call Close; keeping its own loop would discard every page twice.

The flag is set after the save loop, not before it. If a page throws from SaveChanges, Close is not reached, the flag stays false, and a later close discards whatever is still pending. I call base.OnClosing first and return when e.Cancel is set, because a Closing handler may keep the window open and the user's edits should then survive. CancelEventArgs needs the System.ComponentModel import, and the header comment should describe the wider rule.

Take an edited path followed by a click on the title bar X: at present each page gets zero SaveChanges and zero DiscardChanges calls; afterwards each gets one DiscardChanges. With OK, each page gets one SaveChanges and no DiscardChanges, both now and afterwards. A test with recording pages placed in Pages should pin down those counts for OK, Cancel and a plain Close, plus a vetoed close that must call neither method.

@@ -1,10 +1,12 @@
 /*
  * Settings window that lists a fixed set of pages by title and shows the selected page beside the
- * list. On OK it saves the changes of every page, and on Cancel it discards them, before closing.
+ * list. On OK it saves the changes of every page before closing. Closing it in any other way, by
+ * Cancel or from the title bar, discards them.
  * The pages are built once at construction, so each page keeps its unsaved edits while the user
  * switches between them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PMCubeExplorer.MainV3.Controls.Settings;
@@ -55,22 +57,38 @@
             SettingsListBox.SelectedIndex = 0;
         }
 
+        // True once every page has saved, so that closing the window has nothing to discard.
+        private bool _changesSaved;
+
         private void OkayButton_Click(object sender, RoutedEventArgs e)
         {
             foreach(ISettingsPage p in Pages.Values)
             {
                 p.SaveChanges();
             }
+            _changesSaved = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing discards the changes.
+            Close();
+        }
+
+        /// <summary>
+        /// Discards the changes of all pages unless they were saved or the closing was cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _changesSaved)
+                return;
+
             foreach (ISettingsPage p in Pages.Values)
             {
                 p.DiscardChanges();
             }
-            Close();
         }
     }
 }
